A name whose legal form is written with a double space, a no-break space or a line break between its words is not recognised, so it keeps the full form where the short one is expected. Such names should be shortened like normally spaced ones, with the organisation's own name left untouched.

StartsWithForm cuts exactly form.Length characters from the trimmed name and compares them with the form after Normalize, which only evens out case and "Ё". The spaces inside a multi-word form therefore have to match one for one. Names that are typed, pasted or taken from a document often carry two spaces, a no-break space or a line break there, and one such character makes the comparison fail. The act dictionary window fills SHORT_NAME from FullToShortOrganuzationName, so an unrecognised form probably ends up there as the long text.

Take "Общество с  ограниченной ответственностью «Ромашка»" with two spaces after "с". Today the cut piece is shifted by one character from the second space on, the comparison fails, and the name comes back as it is. With the new matching, the run of two spaces stands for the single space of the form, the matched length is one more than form.Length, and the result is "ООО «Ромашка»". A name like "АОЗТ «Луч»" is still refused for "АО": the matched length is 2 and the next character is a letter.

The obvious shortcut is to collapse white space in the whole name before comparing, but rest is taken from that same string, so spacing inside the organisation's own name would change too. A regular expression per form would work, yet it means building a pattern for every form. I prefer a small walk over the text that returns how many characters the form really occupies, because both the whole-word check and the cut of rest need that number instead of form.Length. Normalize replaces characters one for one, so a length measured on its result is valid for trimmed as well.

White space must still be present where the form has a space, so "Акционерноеобщество" stays unmatched, and a name that ends in the middle of a form is refused without reading past its end. Tests should pin down the double space, the no-break space and the line break, the glued words, a truncated form, and a double space inside the quoted name that survives the conversion.

@@ -84,13 +84,30 @@
             if (string.IsNullOrWhiteSpace(name))
                 return false;
             var trimmed = name.TrimStart();
-            if (trimmed.Length < form.Length || string.Compare(Normalize(trimmed.Substring(0, form.Length)), Normalize(form), StringComparison.OrdinalIgnoreCase) != 0)
+            var length = MatchedLength(Normalize(trimmed), Normalize(form));
+            if (length < 0)
                 return false;
             // Whole word only: "АО" is not the start of "АОЗТ".
-            if (trimmed.Length > form.Length && char.IsLetterOrDigit(trimmed[form.Length]))
+            if (trimmed.Length > length && char.IsLetterOrDigit(trimmed[length]))
                 return false;
-            rest = trimmed.Substring(form.Length).Trim();
+            rest = trimmed.Substring(length).Trim();
             return true;
+        }
+
+        // How many characters the form takes at the start of the text, -1 if it is not there. A space of
+        // the form stands for any run of white space (several spaces, a no-break space, a line break).
+        private static int MatchedLength(string text, string form)
+        {
+            var end = 0;
+            foreach (var symbol in form)
+            {
+                if (end == text.Length || (symbol == ' ' ? !char.IsWhiteSpace(text[end]) : text[end] != symbol))
+                    return -1;
+                end++;
+                while (symbol == ' ' && end < text.Length && char.IsWhiteSpace(text[end]))
+                    end++;
+            }
+            return end;
         }
 
         private static string Normalize(string text)
